The avatar component has a "Dynamite" slot for a prefab, but no attack ever uses it, so assigning a prefab does nothing. Players should be able to throw a dynamite charge like the discus. It should cost schwurbel and trigger the throw animation. After a short fuse it should explode, hurting every enemy around the blast point rather than only those in front of the avatar, with less damage towards the edge. Winfins nearby should flee as they do from the standard attack. Fuse, radius and throw strength should be adjustable in the inspector.

The component already offers four actions: the standard area attack, the weapon swing, the discus throw and the syringe. The attack flags sit under "Action Flags", and under a separate "Dynamite" header there is a public `Dynamite` GameObject that nothing in the class reads. A designer can drop a prefab into that slot and nothing happens. The field signals an intended feature that was never wired up, so the natural next step is the attack itself.

The attack should follow the conventions the other attacks share, so it behaves the same from the UI's point of view. Those conventions are: refuse when `life <= 0`, refuse while its own cooldown flag is set, draw a random cost, and refuse without side effects when `schwurbel` minus that cost would drop below zero. Then it plays the passed clip on an instantiated sound emitter that is destroyed after 1.5 s, deducts the cost, sets the flag and fires an Animator trigger. I give it the same signature as `DiscusAttack` and `SyringeAttack`, `(AudioClip _clip, GameObject _soundEmitter)`, so whatever hooks up those buttons can hook this one up the same way. It reuses the existing "throw" trigger, because throwing a charge is the same arm motion as the discus. The cost range is 10 to 20.

I also add a check that `Dynamite` is assigned, and it comes before any cost is spent. Without a prefab there is nothing to instantiate. Failing after the deduction would charge the player for nothing and leave the flag stuck. This check belongs to the feature: the slot is optional in the inspector today, and an unassigned slot should simply make the attack unavailable.

The timing copies the discus. `DiscusAttack` schedules `StartDiskus` at 0.7 s so the object leaves the hand at the release point of the animation. The dynamite does the same with a release method that instantiates the prefab at `RightHand` with the avatar's rotation. The difference from the discus is what happens afterwards. The discus copy is parented under a dummy and driven by its own Animator and DamageColliderPlayer. The charge instead needs a fuse and then an area effect computed here, because the damage depends on every enemy's distance from the blast point at the moment of the explosion. The release method therefore schedules the explosion `DynamiteFuse` seconds later.

For the flight I use the prefab's Rigidbody, if it has one, and give it a velocity change along the avatar's forward with half a unit of lift, scaled by `DynamiteThrowForce`. If the prefab has no Rigidbody, the charge just stays where it was released and explodes there. That is a sensible fallback for a simple prop. The charge spawns at the hand, inside or next to the avatar's own collider, so I make the two ignore each other whenever both colliders exist. Otherwise the charge could pop off the player's capsule in some random direction.

The cooldown needs more thought than in the other attacks. They all reset via a fixed-time Invoke. Here the thrown instance is kept in a private field so the explosion can find it, since Invoke cannot pass arguments. A second throw before the first explosion would overwrite that field and orphan the first charge, which would then never explode or be cleaned up. I therefore do not use a fixed reset time. The flag is cleared at the end of the explosion itself, so there is never more than one live charge. This also stays correct if someone changes `DynamiteFuse` in the inspector, which a hard-coded reset delay would not.

The explosion collects colliders with `Physics.OverlapSphere` around the charge's position and `DynamiteRadius`, the same call the standard attack uses around the avatar. Unlike the standard attack, it does not apply the front-half angle test. A blast hurts in every direction. The damage is twice the schwurbel cost and scales linearly from full at the centre to nothing at the radius: `dynamiteDamage * (1 - Clamp01(distance / DynamiteRadius))`. Take an example where the cost comes out at 15: the stored damage is 30. An enemy whose transform is 2 units from the charge with the default radius of 8 takes 30 × 0.75 = 22.5. One at 6 units takes 7.5. OverlapSphere reports colliders whose bounds reach into the sphere even when their transform is farther out, so a large enemy centred at 9 units can come back. The clamp gives it zero, and I skip the call rather than send a zero hit.

Which objects count as enemies is decided today inside `StandardAttack`, with two branches: tag "Enemy" and tag "ReptiloidSpawn". Their bodies are identical; they compute the angle and call `GetDamage`. The explosion needs exactly the same tag set, and I do not want two copies of the tag list to drift apart. So I pull the tag test into a small private helper and have both loops use it. For the standard attack this merges the two identical branches into one and changes nothing observable. An "Enemy" object and a "ReptiloidSpawn" object still get the angle test and the same `GetDamage("schwurbeln", schwurbelConsumption, transform)` call. Non-enemies still fall through to the `Winfin` check.

For the damage kind I pass "schwurbeln", the only kind this class sends to `NPC_Navigation.GetDamage`. Whether the navigation script handles other kind strings still has to be checked. Inventing a new one could make the blast silently do nothing, so reusing the known kind is the safe choice for now. Winfins inside the blast get `FleeFromPlayer()`, the same reaction the standard attack gives them.

One lifetime problem is specific to the fuse. If the avatar object is destroyed while a charge is in the air, the pending Invoke never runs and the charge would stay in the scene forever. I add an `OnDestroy` that destroys a live charge in that case. When the avatar dies but its object stays alive, the explosion still goes off as scheduled. I think that is right, because the charge was already thrown.

The new inspector values sit under the existing "Dynamite" header next to the prefab: `DynamiteFuse` at 2 s, `DynamiteRadius` at 8 units and `DynamiteThrowForce` at 12. The radius is a little under the 10 units of the standard attack, since the blast centre is already some distance in front of the avatar. The thrown instance and its stored damage are private, because nothing outside needs them. The new `DynamiteAttackActive` flag goes with the other action flags so it shows up with them in the inspector. The file's opening comment describes the attacks, so it gains a sentence about the dynamite attack.

The other callers are unaffected. The main menu UI calls `UseHealth`, which I do not touch. The menu example only adds the component, which still works because every new field has a default. One known quirk carries over from the standard attack: an enemy with several colliders inside the sphere is hit once per collider.

A test should pin down a few things. An unassigned prefab leaves `schwurbel` untouched and the flag clear. Schwurbel below the drawn cost is refused without starting the cooldown. A second call while a charge is live is ignored. After the explosion the flag is clear and the instance is gone. An enemy at the centre receives the full stored damage while one at or beyond the radius receives nothing. A "ReptiloidSpawn" target behind the avatar is still hit by the blast, yet still ignored by the standard attack.

@@ -4,7 +4,9 @@
  * cooldown flag is clear and that a random cost fits; then it deducts the cost, sets the flag,
  * schedules a reset by name with Invoke, plays a sound and fires an Animator trigger. Weapon and
  * syringe attacks switch on the DamageColliderPlayer of the weapon's first child, which their
- * resets switch off. The discus attack hides the held weapon and throws a copy.
+ * resets switch off. The discus attack hides the held weapon and throws a copy. The dynamite
+ * attack throws a charge from the right hand that explodes after a fuse and hurts every enemy
+ * within a radius, with damage falling off towards the edge.
  */
 using UnityEngine;
 
@@ -15,14 +17,27 @@
     public bool WeaponAttackActive = false;
     public bool DiskusAttackActive = false;
     public bool SyringeAttackActive = false;
+    public bool DynamiteAttackActive = false;
 
     [Header("Dynamite")]
     public GameObject Dynamite;
+    public float DynamiteFuse = 2.0f;
+    public float DynamiteRadius = 8.0f;
+    public float DynamiteThrowForce = 12.0f;
+
+    GameObject thrownDynamite;
+    float dynamiteDamage;
 
     void Start () {
     }
 
     void Update () {
+    }
+
+    void OnDestroy () {
+        // A pending fuse never fires once the avatar is gone, so the charge would stay in the scene.
+        if (thrownDynamite)
+            Destroy(thrownDynamite);
     }
 
     /// <summary>
@@ -65,18 +80,10 @@
 
         foreach (Collider c in hitColliders)
         {
-            if (c.tag == "Enemy")
+            if (IsEnemy(c))
             {
                 // dir points from the target to the player, so an angle above 90 means the target
                 // is in the player's front half.
-                Vector3 dir = (transform.position - c.transform.position);
-                float angle = Vector3.Angle(transform.forward, dir);
-
-                if (Mathf.Abs(angle) > 90)
-                    c.GetComponent<NPC_Navigation>().GetDamage("schwurbeln", schwurbelConsumption, transform);
-            }
-            else if (c.tag == "ReptiloidSpawn")
-            {
                 Vector3 dir = (transform.position - c.transform.position);
                 float angle = Vector3.Angle(transform.forward, dir);
 
@@ -186,6 +193,43 @@
         GetComponent<Animator>().SetTrigger("syringe");
     }
 
+    /// <summary>
+    /// Cost 10 to 20; the charge leaves the right hand 0.7 s in and explodes DynamiteFuse seconds
+    /// later, hurting every enemy within DynamiteRadius. The cooldown lasts until the explosion.
+    /// </summary>
+    public void DynamiteAttack(AudioClip _clip, GameObject _soundEmitter)
+    {
+        if (GetComponent<AvatarInformation>().life <= 0)
+            return;
+
+        if (DynamiteAttackActive)
+            return;
+
+        // Without an assigned prefab there is nothing to throw, so nothing is spent.
+        if (Dynamite == null)
+            return;
+
+        float schwurbelConsumption = Random.Range(10f, 20f);
+
+        if ((GetComponent<AvatarInformation>().schwurbel - schwurbelConsumption) < 0)
+            return;
+
+        GameObject soundEmitter = Instantiate(_soundEmitter, transform);
+        soundEmitter.GetComponent<AudioSource>().clip = _clip;
+        soundEmitter.GetComponent<AudioSource>().Play();
+        Destroy(soundEmitter, 1.5f);
+
+        GetComponent<AvatarInformation>().schwurbel -= schwurbelConsumption;
+        dynamiteDamage = schwurbelConsumption * 2.0f;
+
+        // Cleared by ExplodeDynamite rather than by a timed reset, so only one charge is ever live
+        // and thrownDynamite is never overwritten.
+        DynamiteAttackActive = true;
+
+        GetComponent<Animator>().SetTrigger("throw");
+        Invoke("ReleaseDynamite", 0.7f);
+    }
+
     public void UseHealth()
     {
         if (GetComponent<AvatarInformation>().life <= 0)
@@ -215,6 +259,57 @@
 
         if (GetComponent<AvatarInformation>().schwurbel > 100)
             GetComponent<AvatarInformation>().schwurbel = 100;
+    }
+
+    void ReleaseDynamite()
+    {
+        Vector3 start = GetComponent<AvatarInformation>().RightHand.transform.position;
+        thrownDynamite = Instantiate(Dynamite, start, transform.rotation);
+
+        // Keep the charge from bouncing off the avatar's own collider on the way out.
+        Collider ownCollider = GetComponent<Collider>();
+        Collider dynamiteCollider = thrownDynamite.GetComponent<Collider>();
+        if (ownCollider && dynamiteCollider)
+            Physics.IgnoreCollision(ownCollider, dynamiteCollider);
+
+        // Without a Rigidbody the charge stays where it was released.
+        Rigidbody body = thrownDynamite.GetComponent<Rigidbody>();
+        if (body)
+            body.AddForce((transform.forward + Vector3.up * 0.5f) * DynamiteThrowForce, ForceMode.VelocityChange);
+
+        Invoke("ExplodeDynamite", DynamiteFuse);
+    }
+
+    void ExplodeDynamite()
+    {
+        if (thrownDynamite)
+        {
+            Vector3 center = thrownDynamite.transform.position;
+            Collider[] hitColliders = Physics.OverlapSphere(center, DynamiteRadius);
+
+            // Unlike the standard attack there is no front-half test; the blast hurts all around.
+            foreach (Collider c in hitColliders)
+            {
+                if (IsEnemy(c))
+                {
+                    // Full damage at the centre, falling linearly to nothing at the edge.
+                    float distance = Vector3.Distance(center, c.transform.position);
+                    float damage = dynamiteDamage * (1.0f - Mathf.Clamp01(distance / DynamiteRadius));
+
+                    if (damage > 0)
+                        c.GetComponent<NPC_Navigation>().GetDamage("schwurbeln", damage, transform);
+                }
+                else if (c.GetComponent<Winfin>())
+                {
+                    c.GetComponent<Winfin>().FleeFromPlayer();
+                }
+            }
+
+            Destroy(thrownDynamite);
+            thrownDynamite = null;
+        }
+
+        DynamiteAttackActive = false;
     }
 
     void ResetStandardAttack()
@@ -267,4 +362,11 @@
         if (GetComponent<AvatarInformation>().WeaponClone && GetComponent<AvatarInformation>().WeaponClone.transform.childCount > 0)
             GetComponent<AvatarInformation>().WeaponClone.transform.GetChild(0).GetComponent<DamageColliderPlayer>().isActive = false;
     }
+
+    // The tags both area attacks treat as damageable; such objects are expected to carry
+    // NPC_Navigation.
+    bool IsEnemy(Collider c)
+    {
+        return c.tag == "Enemy" || c.tag == "ReptiloidSpawn";
+    }
 }
